The profile saving and loading class repeats the same rules in more than one place. The thresholds that decide how many stages a personal best unlocks appear once before saving and again after loading. The rule that an infinite best is stored as a negative number is split between the save and load paths. The load path also sets the leaderboard flag in two places. Changing a threshold or the stored-best rule today means finding and editing every copy. The rules should each live in one place, with the saved data, the unlocked stages and the leaderboard behaviour exactly as they are now.

This class has three jobs that depend on the personal best. It turns the in-game best into the int written to the profile. It turns a loaded int back into the in-game best. And it decides how many menu stages the best unlocks. Each rule is written out where it happens to be needed instead of once.

The stage unlock appears twice, word for word apart from indentation. In Save it runs against the current best before the container is opened. In OnLoad it runs after the loaded best has been written back, inside the branch taken only when the file exists. Each copy is three independent ifs that compare PersonalBest against 44350, 37400 and 29850 and set NumberOfStagesAvaiblile to 2, 3 and 4. A later match overwrites an earlier one. The comment in Save explains this, but nothing ties the OnLoad copy to it. Someone retuning a threshold could change one copy and leave the other, and a player would then unlock different stages depending on whether the profile was just saved or just loaded.

The stored-best conversion is split the same way. OnSave writes a negative value when the best is positive infinity and otherwise truncates with an int cast. OnLoad reads any negative value back as infinity and otherwise widens the int to float. These are two halves of one encoding, and its comments are spread over both methods. I want them as a pair of small static helpers next to each other, so the symmetry can be read in one place. The explanation of why infinity becomes -1 rather than what a plain cast gives belongs on the encoding helper.

I will pull the unlock rule into one private method and call it from both Save and OnLoad. The three ifs that overwrite each other are harder to read than they need to be. I will write the method as one chain that tests the lowest threshold first: at or under 29850 gives 4, otherwise at or under 37400 gives 3, otherwise at or under 44350 gives 2. When nothing matches it leaves the count alone. This gives the same result as the old sequence for every value. Both forms pick the count for the smallest threshold the best is at or under, and neither touches the count when the best is above 44350.

The edge cases for the chain are infinity and NaN. Positive infinity fails all three comparisons in both forms, so a player with no time unlocks nothing, as the load comment already says. NaN also fails every comparison in both. The boundaries are inclusive in both forms because the operator stays less-than-or-equal. A best of exactly 37400 gives 3 before and after.

Two examples. Take a best of 36000. The old code sets the count to 2 at the first if, to 3 at the second, and skips the third, ending at 3. The new chain fails the 29850 test, passes the 37400 test and stops at 3. Take a best of 50000. The old code matches nothing and leaves the count as it was, and so does the new chain. For the stored value, a best of positive infinity encodes to -1, and -1 decodes back to infinity. A best of 37000.7 encodes to 37000 and decodes to 37000.0, exactly as the inline code did.

The load path has its own repetition. It sets AllowSavingLoading to true at the end of the try and again in the catch. The comment states the intent: leaderboard saving is enabled whether the load succeeded, found no file, or threw. That is what a finally block means. I will move the assignment into a finally and keep the catch empty, so exceptions are still swallowed as before. The order stays the same. The container's using declaration is scoped to the try block, so it is disposed before the finally runs, just as the explicit Dispose came before the assignment.

That explicit Dispose, and the explicit stream.Close, are themselves repeats. The container and the stream are already declared with using, so each is closed twice on the normal path. The comment above the container says they are closed "as well" when the profile cannot be read. I will drop the explicit calls and let the using declarations do the work. The comment then has to say that both are closed on the way out whether or not the profile can be read, since "as well" would no longer refer to anything.

There is one small timing difference. The stream now stays open until the end of the if block, so it is closed after the stages are unlocked rather than before. Unlocking only touches the menu and reads PersonalBest, so nothing depends on the stream being closed first.

I will not touch Load, because its catch is the only place it sets the flag. I will also not share one serializer instance between save and load: each method builds its own and that is not the duplication at issue here. OnSave keeps its explicit Close and Dispose because it has no using declarations, and changing how it cleans up on failure is a different change. The Data field, the ProfileData struct and the public Save and Load signatures stay as they are. Game1's calls with the device and the gamertag file name are unaffected. The XML written is the same two ints, so existing profiles load as before.

A test should pin the behaviour the helpers now own. The existing menu test writes ProfileData(7, 37000) to a file. After a load that should give Attempts 7, a personal best of 37000 and three stages available. It is worth adding cases at each boundary: 29850 gives 4, 29851 gives 3, 44350 gives 2 and 44351 leaves the count unchanged. Another case should cover a stored -1 restoring infinity without unlocking anything. On the save side, a best of infinity should serialise as -1, and a fractional best should be truncated, not rounded.

The result is one unlock method, one encode and decode pair, and a finally for the leaderboard flag, with every existing comment either moved to the helper it describes or reworded so it stays true.

@@ -35,6 +35,34 @@
 			Parent = theparent;
 		}
 
+		// Lower personal best unlocks more stages: at or under 29850 gives 4, otherwise 37400
+		// gives 3, otherwise 44350 gives 2. A higher best leaves the count as it is.
+		void UnlockStages()
+		{
+			if (Parent.PersonalBest <= 29850)
+				Parent.Menu.NumberOfStagesAvaiblile = 4;
+			else if (Parent.PersonalBest <= 37400)
+				Parent.Menu.NumberOfStagesAvaiblile = 3;
+			else if (Parent.PersonalBest <= 44350)
+				Parent.Menu.NumberOfStagesAvaiblile = 2;
+		}
+
+		// Best time is truncated to int. An infinite best (no time yet) is stored negative, as
+		// the x86 cast gave, so FromStoredBest restores infinity; .NET's cast would store int.MaxValue.
+		static int ToStoredBest(float best)
+		{
+			return float.IsPositiveInfinity(best) ? -1 : (int)best;
+		}
+
+		// Negative stored best means no time yet and restores infinity, which unlocks nothing.
+		static float FromStoredBest(int stored)
+		{
+			if (stored < 0)
+				return float.PositiveInfinity;
+
+			return stored;
+		}
+
 		void OnSave(IAsyncResult result)
 		{
 			try
@@ -42,9 +70,7 @@
 				StorageContainer container = Device.EndOpenContainer(result);
 				Stream stream = container.CreateFile(filename);
 
-				// Best time is truncated to int. An infinite best (no time yet) is stored negative, as
-				// the x86 cast gave, so OnLoad restores infinity; .NET's cast would store int.MaxValue.
-				Data = new ProfileData(Parent.Attempts, float.IsPositiveInfinity(Parent.PersonalBest) ? -1 : (int)Parent.PersonalBest);
+				Data = new ProfileData(Parent.Attempts, ToStoredBest(Parent.PersonalBest));
 
 				XmlSerializer ser = new XmlSerializer(typeof(ProfileData));
 				ser.Serialize(stream, Data);
@@ -62,16 +88,7 @@
 		{
 			Device = device;
 			
-			// Lower personal best unlocks more stages: at or under 44350 gives 2, 37400 gives 3,
-			// 29850 gives 4; later checks overwrite earlier ones.
-			if(Parent.PersonalBest <= 44350)
-				Parent.Menu.NumberOfStagesAvaiblile = 2;
-
-			if (Parent.PersonalBest <= 37400)
-				Parent.Menu.NumberOfStagesAvaiblile = 3;
-
-			if (Parent.PersonalBest <= 29850)
-				Parent.Menu.NumberOfStagesAvaiblile = 4;
+			UnlockStages();
 
 			try
 			{
@@ -87,7 +104,7 @@
 		{
 			try
 			{
-				// Both are closed on the way out as well, when the profile cannot be read.
+				// Both are closed on the way out, whether or not the profile can be read.
 				using StorageContainer container = Device.EndOpenContainer(result);
 
 				if (container.FileExists(filename))
@@ -97,34 +114,19 @@
 
 					Data = (ProfileData)ser.Deserialize(stream);
 
-					// Negative stored best means no time yet and restores infinity, which unlocks
-					// nothing.
-					if (Data.PersonBest < 0)
-						 Parent.PersonalBest = float.PositiveInfinity;
-					else
-						Parent.PersonalBest = Data.PersonBest;
-
+					Parent.PersonalBest = FromStoredBest(Data.PersonBest);
 					Parent.Attempts = Data.Attempts;
 
-					stream.Close();
-
-					if(Parent.PersonalBest <= 44350)
-						Parent.Menu.NumberOfStagesAvaiblile = 2;
-
-					if (Parent.PersonalBest <= 37400)
-						Parent.Menu.NumberOfStagesAvaiblile = 3;
-
-					if (Parent.PersonalBest <= 29850)
-						Parent.Menu.NumberOfStagesAvaiblile = 4;
+					UnlockStages();
 				}
-
-				container.Dispose();
-				// Leaderboard saving is enabled whether loading succeeded, found no file, or
-				// threw.
-				Parent.LeaderBoard.AllowSavingLoading = true;
 			}
 			catch
 			{
+			}
+			finally
+			{
+				// Leaderboard saving is enabled whether loading succeeded, found no file, or
+				// threw.
 				Parent.LeaderBoard.AllowSavingLoading = true;
 			}
 
